The receipt listing in PlasiyerBildirimRepository can only be asked for every unaccounted receipt since a threshold. Nothing in it takes account of who has already been told, so a caller serving one representative gets receipts that were already notified, plus those of every other seller. Please add KullaniciyaBildirilmemisMakbuzlarAsync, taking the threshold, a user id and that user's representative codes. It should return only receipts belonging to those codes, ignoring letter case, that are not yet marked as notified for that user. The existing listing must keep its signature and results, and the interface stays as it is.

BildirilmemisMikroMakbuzlariAsync takes a creation threshold and a cancellation token, and nothing else. Its query leaves out receipts that match an APP_TAHSILAT_MAKBUZ row or a transferred ODEME_ISLEMLERI row. Every other receipt from the threshold on comes back, with its seller code in SaticiKodu. The name speaks of receipts that are not notified, but those conditions never look at the notification marks. The result is therefore the same whoever it is meant for and however often that person has been told.

That suits a sweep over all recipients, where marking a pair probably settles what gets sent. It suits a question about one person badly. The caller has to drop other sellers' receipts itself and then find out which of the rest are already marked. The marks sit in the same database as the receipts, so the repository is the natural place to answer "what is still outstanding for this user".

I want a second public method beside the existing one, with both going through one private reader. The query is long, with its title fallback, its seller fallback and its summed total, and a second copy would soon drift from the first. Putting extra parameters on the existing method is not a good route either: it probably implements a member of IPlasiyerBildirimRepository, and an added parameter, even an optional one, would stop it matching that member. The new method therefore lives on the class only. Exposing it through the interface is a separate step for whoever needs it there.

The user condition is one more NOT EXISTS, against APP_MAKBUZ_BILDIRIM, matching cha_guid to the receipt's cha_Guid and kullanici_id to @u. I splice it in only when a user id is given. The alternative is a permanent clause along the lines of "@u IS NULL OR NOT EXISTS", but that changes the statement the general listing sends and gives the server an OR to plan around for no benefit. With an empty fragment the general listing sends the same text as today. The fragment is fixed text and the id travels as a parameter, which is added only alongside the fragment.

The code filter I put in the read loop rather than in SQL. The seller value is a COALESCE over the movement's code and the account's representative code, so filtering in the WHERE clause means repeating that expression and building a variable-length IN list. In the loop the value is already resolved and trimmed, and a HashSet with OrdinalIgnoreCase makes letter case irrelevant whatever the database collation is. The cost is reading some rows that are then dropped, and the threshold and the user condition both keep that number down.

Take three receipts past the threshold: A with seller "K02", B with seller "r006", and C with no seller code at all. User 7 holds the codes "K02" and "R006", and A is already marked for user 7. The present method returns A, B and C, and the caller has to sort them out. The new method, asked for user 7 with those two codes, returns only B: the query removes A, and C is dropped in the loop. For user 8 with the single code "k02" and no marks, it returns A, because the mark for user 7 says nothing about user 8.

Some edges follow from this. A receipt whose seller resolves to NULL belongs to nobody, so it never appears in a per-user result, while the general listing still returns it. An empty code collection matches nothing and gives an empty list, not an unfiltered one, because only a null set switches the filter off and the public method never passes null. The threshold keeps its time part, and the order stays by cha_create_date, since dropping rows does not reorder the rest.

A test should pin down the A, B and C case for both users, the empty code collection, and the general listing still returning all three receipts after A is marked. The last of these matters most, because it shows that the shared reader has not leaked the new filter into the old call. The opening comment of the file also describes the receipt listing, so it should mention the per-user form.

@@ -2,7 +2,8 @@
  * Reads and writes the SQL Server data behind the notification engine. It lists the active
  * recipient users with their cleaned representative codes. It counts invoices per seller code that
  * are still in the pricing flow. It lists collection receipts that no app record or transferred
- * payment accounts for. It reads and upserts per-user pricing notification stamps and marks each
+ * payment accounts for, either all of them or only those still to be notified to one user. It
+ * reads and upserts per-user pricing notification stamps and marks each
  * receipt × user pair as notified. Every public method opens its own connection through the
  * factory and disposes the connection, command and reader with await using, and every command uses
  * the same ZamanAsimi timeout.
@@ -199,13 +200,35 @@
     /// <summary>@esik sonrasında oluşmuş, uygulamanın makbuz kaydıyla ya da Mikro'ya
     /// aktarılmış bir ödeme işlemiyle eşleşmeyen tahsilat makbuzlarının özetleri.
     /// Bölünmüş makbuz satırları tek özet olarak toplanır.</summary>
-    public async Task<IReadOnlyList<MikroMakbuzOzeti>> BildirilmemisMikroMakbuzlariAsync(
+    public Task<IReadOnlyList<MikroMakbuzOzeti>> BildirilmemisMikroMakbuzlariAsync(
         DateTime olusmaEsigi, CancellationToken ct = default)
-    {
-        await using var conn = await connectionFactory.CreateOpenConnectionAsync(ct);
+        => MakbuzlariOkuAsync(olusmaEsigi, null, null, ct);
+
+    /// <summary><see cref="BildirilmemisMikroMakbuzlariAsync"/> sonucunun tek kullanıcıya
+    /// daraltılmış hali: satıcı kodu <paramref name="kodlar"/> içinde olan (büyük-küçük harf
+    /// duyarsız) ve bu kullanıcıya bildirildi diye işaretlenmemiş makbuzlar.</summary>
+    public Task<IReadOnlyList<MikroMakbuzOzeti>> KullaniciyaBildirilmemisMakbuzlarAsync(
+        DateTime olusmaEsigi, int kullaniciId, IEnumerable<string> kodlar, CancellationToken ct = default)
+        => MakbuzlariOkuAsync(
+            olusmaEsigi, kullaniciId, new HashSet<string>(kodlar, StringComparer.OrdinalIgnoreCase), ct);
+
+    /// <summary>
+    /// Shared reader of both receipt listings. A null kullaniciId skips the notification mark
+    /// check and a null kodlar skips the seller code filter.
+    /// </summary>
+    private async Task<IReadOnlyList<MikroMakbuzOzeti>> MakbuzlariOkuAsync(
+        DateTime olusmaEsigi, int? kullaniciId, HashSet<string>? kodlar, CancellationToken ct)
+    {
+        await using var conn = await connectionFactory.CreateOpenConnectionAsync(ct);
+        // Only fixed text is spliced into the query; the user id goes in as @u.
+        string kullaniciKosulu = kullaniciId is null ? string.Empty : @"
+              AND NOT EXISTS (
+                    SELECT 1 FROM dbo.APP_MAKBUZ_BILDIRIM b
+                    WHERE b.cha_guid = cha.cha_Guid
+                      AND b.kullanici_id = @u)";
         // İki bağımsız NOT EXISTS: uygulamanın makbuz kaydı ve aktarılmış ödeme
-        // işlemi ikisi de istisna.
-        const string sql = @"
+        // işlemi ikisi de istisna. Kullanıcı verildiyse üçüncüsü eklenir.
+        string sql = @"
             SELECT  cha.cha_Guid                                   AS cha_guid,
                     cha.cha_evrakno_seri                           AS seri,
                     cha.cha_evrakno_sira                           AS sira,
@@ -254,7 +277,7 @@
                     SELECT 1 FROM dbo.ODEME_ISLEMLERI o
                     WHERE o.mikro_aktarildi = 1
                       AND o.mikro_makbuz_seri = cha.cha_evrakno_seri
-                      AND o.mikro_makbuz_no = cha.cha_evrakno_sira)
+                      AND o.mikro_makbuz_no = cha.cha_evrakno_sira)" + kullaniciKosulu + @"
             ORDER BY cha.cha_create_date;";
 
         // Only header rows (cha_satir_no = 0) are returned. The CROSS APPLY sums every
@@ -267,11 +290,17 @@
         await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = ZamanAsimi };
         // Unlike the pricing count, the threshold keeps its time part.
         cmd.Parameters.AddWithValue("@esik", olusmaEsigi);
+        if (kullaniciId is int alici)
+            cmd.Parameters.AddWithValue("@u", alici);
 
         var liste = new List<MikroMakbuzOzeti>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
+            string? satici = reader.IsDBNull(5) ? null : reader.GetString(5).Trim();
+            // Kod süzgeci varsa satıcısı olmayan makbuz kimseye ait sayılmaz — atlanır.
+            if (kodlar is not null && (satici is null || !kodlar.Contains(satici))) continue;
+
             // tutar is read as a double and converted to decimal, and a NULL total becomes 0. The
             // series, codes and title are trimmed on read.
             liste.Add(new MikroMakbuzOzeti(
@@ -280,7 +309,7 @@
                 Sira: reader.GetInt32(2),
                 CariKod: reader.GetString(3).Trim(),
                 Baslik: reader.GetString(4).Trim(),
-                SaticiKodu: reader.IsDBNull(5) ? null : reader.GetString(5).Trim(),
+                SaticiKodu: satici,
                 Tutar: reader.IsDBNull(6) ? 0m : Convert.ToDecimal(reader.GetDouble(6)),
                 TekCinsi: reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7),
                 OlusmaT: reader.GetDateTime(8)));
